The growth countdown can only be followed by looking at the widget. The gem cost and time left exist nowhere except as label text, so other code has to parse a label to learn the price. When the period ends, the widget destroys itself without telling anyone, and whoever holds it is left with a dead reference. Code that owns a widget should be able to read the time left and the whole-number gem cost directly, displayed or not, and be told exactly once when a displayed countdown finishes, even if the widget was shown repeatedly. Labels, bar and self-destruction stay as they are.

The widget works out everything interesting about a growth period inside UpdateWidget_cr and then discards it. The remaining time is a local TimeSpan, the cost is a local float, and the only trace either leaves behind is the text on m_timeRemaining and m_cost. That suits a purely decorative countdown, but this one carries a price, and a price is something other code needs to act on.

I know that the planter code does act on it: it runs int.Parse over m_cost.text and uses the result. That makes the label's format an unspoken contract, since a thousands separator or a currency suffix would break the parse. I want a typed way to get the number, while the label keeps holding exactly the bare integer it holds today so that the existing parse goes on working.

The second gap is the end of the period. When timeRemaining is zero or less, the loop calls Destroy(gameObject) and nothing else. A holder of the widget gets no signal and can only discover later that its reference has died. The Confirm button already reports through an Action delegate, OptionSelectedEvent, so the class has an obvious pattern for telling its owner things; it simply does not use it for the one moment the countdown exists to reach.

A completion signal cannot be bolted on to the loop as it stands, though. ToggleDisplay calls StartCoroutine on every call with true and keeps no handle, and nothing stops a loop that is already running if the object stayed active in between. Two such calls leave two loops, both of which reach the end in the same frame. Destroying twice is harmless, but notifying twice is not, because a listener might grant a harvest or play a sound in response.

So ToggleDisplay keeps the Coroutine it starts in m_countdown and stops the previous one before starting the next. I considered leaving a running loop alone and skipping the start, but StartCoroutine executes the body up to its first yield straight away, which means each call with true currently refreshes the bar and labels before returning. A caller that changes m_growthTime and shows the widget again probably relies on that, and restarting preserves it where skipping would not.

For the figures I add two read-only properties, TimeRemaining and GemCost. Both compute from m_startDate, m_growthTime and the server clock at the time of the read. The alternative is to have the loop store its latest values in fields, but those would be stale while the widget is hidden and meaningless before it is first shown. Computing on demand gives a correct answer in all of those states, at the price of repeating the economy conversion on each GemCost read.

The loop must not read the properties separately for each element, because each read samples the server clock afresh. It takes TimeRemaining once per pass and hands that same TimeSpan to CalculateGemCost, so the time label, the cost label and the end check agree within a frame. GemCost goes through the same helper, so there is one formula and one rounding rule. A read between frames can still be slightly newer than the label, and at a rounding boundary that can make it one gem lower.

Take a growth time of 60 minutes with 15 left, and suppose the full-period value comes to 10 gems. Today the ratio is 0.25, the cost is 2.5, and Mathf.CeilToInt puts 3 on the label, where it is reachable only as the string "3". With the new code the ratio, the product and the rounding are the same, the label still reads 3, and GemCost returns the integer 3 while TimeRemaining returns fifteen minutes.

Now take the same period one minute after it ended. The remaining time is minus one minute, the ratio is negative, and Mathf.Max lifts it to zero, so the cost label shows 0 in both versions. Today the object is then destroyed silently. With the new code it is also destroyed, and GrowthCompletedEvent is raised with the widget as its argument. TimeRemaining stays negative instead of being clamped, because the time label is already given the raw value and I do not want its text to change.

The order inside CompleteGrowth matters. Unity defers Destroy to the end of the frame, so calling it first and notifying second still gives listeners a usable object whose Controller and labels can be read. The reverse order has a nasty failure: if a listener throws, the exception ends the coroutine before Destroy is reached, and an expired widget stays on screen. Destroying first means that a faulty listener cannot change what the widget does to itself.

Stopping the earlier loop is not quite enough to guarantee a single notification. A listener could call ToggleDisplay(true) on the dying widget from inside its handler, which would run a fresh first pass, find the period over and complete again. The m_isCompleted flag closes that path. It never needs resetting, since a widget that has completed is already on its way out. The loop also ends with yield break after completion, because there is no further pass worth scheduling.

There is one timing consequence that a subscriber should know about. If the period is already over when ToggleDisplay(true) is called, the notification arrives during that call, not on a later frame, because the first pass runs immediately. Listeners therefore have to subscribe before showing the widget. Nothing is raised while the widget is hidden, since no loop runs then; an owner that hides it can check whether TimeRemaining is zero or less instead.

Some oddities I leave alone. A zero m_growthTime still yields a cost of 0, now through an early return in the helper. A start date ahead of server time still gives a ratio above one, hence a cost above the full value; capping it would alter prices, which is a separate decision. The timer's Timeout is measured to m_startDate and not to the end of the period, and I do not build completion on it, because whether anything depends on that value still has to be checked.

Tests should pin the cost at a known fraction of the period and confirm that GemCost matches the parsed label in the same frame, with a zero growth time giving 0. They should show an expired widget after two consecutive ToggleDisplay(true) calls and expect one notification, and do the same for a period that runs out while displayed. A listener that throws should still leave the object destroyed by the next frame, and a hidden widget should report a sensible TimeRemaining without raising anything.

@@ -1,10 +1,11 @@
 /*
  * Shows a countdown for one growth period, driven by m_startDate and m_growthTime, with a progress
  * bar, a remaining-time label and a gem cost that shrinks as time passes. ToggleDisplay(true)
- * activates the object, starts the timer and starts a per-frame coroutine. The coroutine updates
- * the bar and texts until the object is inactive or the period ends, at which point the object
- * destroys itself. The Confirm button reports through OptionSelectedEvent, and Current tracks the
- * most recently enabled widget.
+ * activates the object, starts the timer and restarts a per-frame coroutine. The coroutine
+ * updates the bar and texts until the object is inactive or the period ends, at which point the
+ * object destroys itself and reports once through GrowthCompletedEvent. TimeRemaining and GemCost
+ * give the countdown's figures at any time, displayed or not. The Confirm button reports through
+ * OptionSelectedEvent, and Current tracks the most recently enabled widget.
  */
 using Alvotia;
 using TMPro;
@@ -62,6 +63,16 @@
 		}
 		public Action<Option> OptionSelectedEvent;
 
+		/// <summary>
+		/// Raised once, when the growth period is found to be over while the widget is displayed.
+		/// The widget is destroyed at the end of that frame. If the period is already over when
+		/// ToggleDisplay(true) is called, this is raised during that call.
+		/// </summary>
+		public Action<GrowthWidgetView> GrowthCompletedEvent;
+
+		private Coroutine m_countdown;
+		private bool m_isCompleted;
+
 		public static GrowthWidgetView Current { get; protected set; }
 
 		protected virtual void OnEnable()
@@ -93,13 +104,50 @@
 
 		public System.DateTime m_startDate = DateTime.MinValue;
 
-		private IEnumerator UpdateWidget_cr()
-		{
-			while (IsDisplaying)
+		/// <summary>
+		/// Time left in the growth period, zero or negative once it is over. Valid whether or not
+		/// the widget is displayed.
+		/// </summary>
+		public TimeSpan TimeRemaining
+		{
+			get
 			{
 				// End time is start plus growth minutes, measured against server time rather than
 				// the device clock.
-				TimeSpan timeRemaining = m_startDate.AddMinutes(m_growthTime) - Alvotia.RestfulService.ServiceSession.ServerNow;
+				return m_startDate.AddMinutes(m_growthTime) - Alvotia.RestfulService.ServiceSession.ServerNow;
+			}
+		}
+
+		/// <summary>
+		/// Gem cost at this moment, calculated and rounded the same way as the cost label. Valid
+		/// whether or not the widget is displayed.
+		/// </summary>
+		public int GemCost
+		{
+			get { return CalculateGemCost(TimeRemaining); }
+		}
+
+		private int CalculateGemCost(TimeSpan timeRemaining)
+		{
+			if (m_growthTime == 0.0f)
+			{
+				return 0;
+			}
+
+			// The gem cost is the full-period value scaled by the remaining fraction, clamped at
+			// zero; with 15 of 60 minutes left it is a quarter of the full value, rounded up.
+			float score = BeldabexResources.GetDecayedScore(m_growthTime, "flwrs", BeldabexResources.EconomyConverter);
+			float ratio = (float)timeRemaining.TotalMinutes / m_growthTime;
+			float cost = BeldabexResources.EconomyConverter.PointsToValue("gems", score) * Mathf.Max(ratio, 0.0f);
+			return Mathf.CeilToInt(cost);
+		}
+
+		private IEnumerator UpdateWidget_cr()
+		{
+			while (IsDisplaying)
+			{
+				// Sampled once per pass, so the bar, the texts and the end check all agree.
+				TimeSpan timeRemaining = TimeRemaining;
 				// pct is the fraction still remaining, then inverted to elapsed. With 60 growth
 				// minutes and 15 left it is 0.25, then 0.75, so the bar is scaled to three
 				// quarters of the background's x scale.
@@ -112,24 +160,12 @@
 
 				m_timeRemaining.text = Alvotia.DateTimeHelper.GetTimeDisplayString((float)timeRemaining.TotalMinutes, false, null);
 
-				float cost = 0.0f;
-				if (m_growthTime != 0.0f)
-				{
-					// The gem cost is the full-period value scaled by the remaining fraction,
-					// clamped at zero; with 15 of 60 minutes left it is a quarter of the full
-					// value, rounded up below.
-					float score = BeldabexResources.GetDecayedScore(m_growthTime, "flwrs", BeldabexResources.EconomyConverter);
-					float ratio = (float)timeRemaining.TotalMinutes / m_growthTime;
-					cost = BeldabexResources.EconomyConverter.PointsToValue("gems", score) * Mathf.Max(ratio, 0.0f);
-				}
-
-				m_cost.text = Mathf.CeilToInt(cost).ToString();
+				m_cost.text = CalculateGemCost(timeRemaining).ToString();
 
 				if (timeRemaining <= TimeSpan.Zero)
 				{
-					// Destroy is deferred to the end of the frame, so the loop yields once more
-					// and stops with the object.
-					Destroy(gameObject);
+					CompleteGrowth();
+					yield break;
 				}
 
 				yield return null;
@@ -184,9 +220,13 @@
                 // Timeout is the number of seconds from server now to m_startDate.
                 m_timer.Timeout = (m_startDate - Alvotia.RestfulService.ServiceSession.ServerNow).TotalSeconds;
                 m_timer.Run();
-                // Deactivating the object stops this coroutine, and each call with true starts a
-                // new one.
-                StartCoroutine(UpdateWidget_cr());
+                // Each call with true restarts the countdown, so the display refreshes at once and
+                // only one loop keeps running. Deactivating the object also stops the loop.
+                if (m_countdown != null)
+                {
+                    StopCoroutine(m_countdown);
+                }
+                m_countdown = StartCoroutine(UpdateWidget_cr());
             }
 		}
 
@@ -225,6 +265,25 @@
 			FireOptionSelectedEvent(Option.Confirm);
 		}
 
+		private void CompleteGrowth()
+		{
+			// A listener may call ToggleDisplay(true) again before the object is gone.
+			if (m_isCompleted)
+			{
+				return;
+			}
+			m_isCompleted = true;
+
+			// Destroy is deferred to the end of the frame, so listeners still get a usable widget,
+			// and a listener that throws cannot keep the widget alive.
+			Destroy(gameObject);
+
+			if (GrowthCompletedEvent != null)
+			{
+				GrowthCompletedEvent(this);
+			}
+		}
+
 		protected void FireOptionSelectedEvent(Option option)
 		{
 			if (OptionSelectedEvent != null)
